While a simulation runs, a wire reports its tension but not how long it currently is, so anyone wanting to see how far it stretches or hangs slack must work that out elsewhere. The wire should report its present length in metres as a read-only value beside the force, refreshed with each state that is drawn and holding its last value once the wire has broken.

When a state arrives, UpdateNodes copies each node position into graphicalPositions, stores wire_state.force in the public force field and calls UpdateRendering(N). The positions are used for drawing and then no longer serve anyone outside. So the tension is readable, but the length that goes with it is not, even though everything needed to compute it has just passed through this method. Other parts of the program already read this component's values directly: the wire colour script divides wire.force by wire.safeWorkingLoad, and the winch starts from wire.restLength. A measured length belongs in the same place.

I add a public currentLength next to force, with the same ReadOnly attribute and the same double type, and fill it by summing the distances between consecutive nodes. Giving a ready-made elongation against the rest length is tempting, but the rest length can probably be changed on the client side during a run without the serialized value following, and then the figure would mislead. A plain measured length makes no such assumption. It is the length of the drawn polyline, so on a curved wire it falls slightly short of the true arc, and more nodes bring it closer.

The sum has to be bounded by N and not by the size of the array. graphicalPositions is reused, so it can hold leftovers from an earlier state with more nodes. Take three nodes at (0,0,0), (3,4,0) and (3,4,2): today they are copied and drawn and no length comes out; with the new code currentLength becomes 5 + 2 = 7. If the buffer still has a fourth, older entry, the result is still 7 because the loop stops at the count. With one node or none the loop never runs and the length is 0. I accumulate in a double, although each individual distance is a float.

Order matters around breaking. I assign the length right after force and before the wire_state.broken check, so a listener on onBrokenWire reads the length of the very state in which the wire gave way. While the wire stays broken nothing is copied, so force and currentLength both keep their last values, which agrees with the line left on screen. On restoration, OnRestoredWire fires before the new nodes are copied, so a listener there still sees the old length, just as it sees the old force; the same call then refreshes both. The summary of UpdateNodes should mention the measurement.

A test should feed the three nodes above and expect 7, then send a shorter state after a longer one to prove that stale entries are ignored, and cover a single node giving 0. It should also check that the value is already up to date inside onBrokenWire and does not move while further broken states arrive. The new field is probably serialized with the component, as force is, which is harmless because it is overwritten by the first drawn state. Whether the custom inspector for the wire shows it without help still has to be checked.

@@ -80,6 +80,12 @@
         [ReadOnly]
         public double force;
         /// <summary>
+        /// Length (m) of the line through the nodes of the last state drawn. Like force, it keeps
+        /// its last value while the wire is broken. It is 0 until a first state arrives.
+        /// </summary>
+        [ReadOnly]
+        public double currentLength;
+        /// <summary>
         /// Remembers the last break state seen, so each event fires on a transition rather than on
         /// every read.
         /// </summary>
@@ -155,7 +161,8 @@
         public event RestoredWireListener OnRestoredWire;
 
         /// <summary>
-        /// While not broken, positions and force are copied and drawn; a broken state then sets the
+        /// While not broken, positions and force are copied, the length through the nodes is
+        /// measured and the line is drawn; a broken state then sets the
         /// flag and fires onBrokenWire, so the breaking frame is still shown. While broken, nothing
         /// is copied and the last line stays. A non-broken state arriving while flagged first
         /// clears the flag and fires OnRestoredWire, then falls through and draws in the same call.
@@ -182,6 +189,8 @@
                     graphicalPositions[i] = v;
                 }
                 force = wire_state.force;
+                // Set before the break check, so onBrokenWire listeners read the length at break.
+                currentLength = MeasureNodeLength(N);
                 UpdateRendering(N);
 
                 if (wire_state.broken)
@@ -191,6 +200,21 @@
                         onBrokenWire();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the distances between the first count nodes of the buffer: (0,0,0), (3,4,0),
+        /// (3,4,2) gives 5 + 2 = 7. Entries past count may be stale and are left out; fewer than
+        /// two nodes give 0.
+        /// </summary>
+        double MeasureNodeLength(int count)
+        {
+            double length = 0.0;
+            for (int i = 1; i < count; ++i)
+            {
+                length += Vector3.Distance(graphicalPositions[i - 1], graphicalPositions[i]);
+            }
+            return length;
         }
 
         /// <summary>
